The product search report only looks at product names and barcodes, and its rows have no supplier name, unlike the other four stock reports. Users can't find goods by supplier, and search results can't be read side by side with the other lists. Search should also match the supplier's name, and each result row should show the supplier name the same way the other reports do.

Right now Getaxtarmehsul builds searchPattern as "%search%" and uses it in two queries over dbo.mehsul alone. The totals query filters with me.mehsul LIKE @SearchPattern OR me.barkod LIKE @SearchPattern. The row query uses the same filter and pages by me.id. The comment above the row query says it has no join to cariler, so its rows have no supplier-name column. The other reports all LEFT OUTER JOIN dbo.cariler on cr.id = me.idtedaukcu and return ISNULL(cr.cariad, '') as [Tədarükçünün Adı]. So search results have a different row shape, and someone who only remembers the supplier can't search by it.

The fix reuses the join the other reports already use. Both search queries get LEFT OUTER JOIN dbo.cariler AS cr ON cr.id = me.idtedaukcu, and a third condition is added to the WHERE: OR cr.cariad LIKE @SearchPattern. The row query also gets the supplier column, with the same ISNULL expression and alias, in the same position after the sale price. That keeps the column order the same as the other reports. I add the join to the totals query too. If I did not, the count and sums would still describe only the name and barcode matches, while the pages would hold more rows. The existing comment promises the totals describe the whole search result. A LEFT join, not an inner one, keeps products with no supplier reachable through their own name or barcode. Their cr.cariad is NULL, so the new condition is just unknown and the other two ORs still decide.

Edge cases. The join is only safe if cariler.id is unique. It is probably the key, since the other four reports already rely on that without duplicate rows. With the default empty search the pattern is "%%". That now also matches a product whose mehsul and barkod are both NULL but whose supplier has a name, so the comment about the empty search has to say so. Wildcards typed into search still act as LIKE wildcards. That applies now to the supplier name as well. The dapper parameter object does not change, because @SearchPattern is bound by name and can appear three times. The comment that says it is used twice has to be corrected. The 404 on an empty page and the totals null check stay as they are.

Example: a product "Un 1kg" with barkod "4760001" belongs to supplier "Ulduz", and the search is "Ulduz". Today neither the name nor the barcode matches. The count is 0, the sums are NULL, and the action answers 404 "Məhsul Tapılmadı.". Afterwards the supplier condition matches. [Cesid say] is 1, and the page holds that row with [Tədarükçünün Adı] "Ulduz". A search of "4760001" finds the same row as before, now with the supplier name included.

A test should check three things. A supplier-only match appears in both Totals and Products with equal counts. A product with no supplier is still found by its barcode and shows an empty supplier name. The row columns match the other reports, including [Tədarükçünün Adı].

@@ -296,21 +296,23 @@
             const int pageSize = 200;
             int offset = (Math.Max(pageNumber, 1) - 1) * pageSize;
             // A search of "abc" becomes "%abc%". The default empty string becomes "%%", which
-            // matches every row whose mehsul or barkod is not NULL. Any % or _ typed into search
-            // acts as a LIKE wildcard.
+            // matches every row whose mehsul, barkod or supplier name is not NULL. Any % or _
+            // typed into search acts as a LIKE wildcard.
             var searchPattern = $"%{search}%";
 
             // The sums run over every matching row with no sign check, so negative qalan rows
-            // lower the totals. The WHERE clause repeats the row query's filter, so the totals
-            // describe the whole search result rather than one page.
+            // lower the totals. The WHERE clause and the cariler join repeat the row query's
+            // filter, so the totals describe the whole search result rather than one page.
             const string countQuery = @"
                 SELECT
                     CAST(SUM(ISNULL(me.qalan, 0) * ISNULL(me.aqiymet, 0)) AS NUMERIC(18, 2)) AS [alistoplam],
                     CAST(SUM(ISNULL(me.qalan, 0) * ISNULL(me.sqiymet, 0)) AS NUMERIC(18, 2)) AS [satistoplam],
                     COUNT(*) AS [Cesid say]
                 FROM dbo.mehsul AS me
+                LEFT OUTER JOIN dbo.cariler AS cr ON cr.id = me.idtedaukcu
                 WHERE me.mehsul LIKE @SearchPattern
-                   OR me.barkod LIKE @SearchPattern;
+                   OR me.barkod LIKE @SearchPattern
+                   OR cr.cariad LIKE @SearchPattern;
             ";
             // The same searchPattern value is passed here and to the row query, which keeps the
             // counts and rows consistent.
@@ -320,14 +322,16 @@
                 return NotFound("Hesaplama neticeleri yoxdur.");
             }
 
-            // This query has no join to cariler, so its rows carry no supplier-name column, unlike
-            // the other four reports.
-            const string dataQuery = @"
-                SELECT
-                    me.id AS [Malın ID],
-                    me.mehsul AS [Məhsul Adı],
-                    me.aqiymet AS [Məhsulun Alış Qiyməti],
-                    me.sqiymet AS [Məhsulun Satış Qiyməti],
+            // The LEFT OUTER JOIN to cariler gives the same supplier-name column as the other four
+            // reports and lets the search match the supplier's name. Products without a supplier
+            // get an empty name and can still match by mehsul or barkod.
+            const string dataQuery = @"
+                SELECT
+                    me.id AS [Malın ID],
+                    me.mehsul AS [Məhsul Adı],
+                    me.aqiymet AS [Məhsulun Alış Qiyməti],
+                    me.sqiymet AS [Məhsulun Satış Qiyməti],
+                    ISNULL(cr.cariad, '') AS [Tədarükçünün Adı],
                     ISNULL(me.giren, 0) AS [Giren],
                     ISNULL(me.cixan, 0) AS [Cixan],
                     ISNULL(me.qalan, 0) AS [Qalan Miqdar],
@@ -335,14 +339,16 @@
                     CAST(ISNULL(me.qalan, 0) * ISNULL(me.sqiymet, 0) AS NUMERIC(18, 2)) AS [Qalan Miqdarın Etiket Qiyməti],
                     me.barkod
                 FROM dbo.mehsul AS me
+                LEFT OUTER JOIN dbo.cariler AS cr ON cr.id = me.idtedaukcu
                 WHERE me.mehsul LIKE @SearchPattern
                    OR me.barkod LIKE @SearchPattern
-                ORDER BY me.id
-                OFFSET @Offset ROWS
-                FETCH NEXT @PageSize ROWS ONLY;
-            ";
-            // All three parameters are bound by name, and SearchPattern is used twice in the OR
-            // condition.
+                   OR cr.cariad LIKE @SearchPattern
+                ORDER BY me.id
+                OFFSET @Offset ROWS
+                FETCH NEXT @PageSize ROWS ONLY;
+            ";
+            // All three parameters are bound by name, and SearchPattern is used three times in the
+            // OR condition.
             var products = await connection.QueryAsync(dataQuery, new { Offset = offset, PageSize = pageSize, SearchPattern = searchPattern });
 
             // An empty page gives 404 here too, including when the search matches nothing, which
